Unloading an asset frees only the bundle it was loaded from. The bundles that one depends on stay in memory for good. The bundle is also unloaded while a loaded asset in another bundle, or a load still under way, depends on it, which can break that asset or fail that load.

An unload should free the asset's bundle and its dependencies, each only when no loaded asset and no running load needs it. Bundles left unused by a failed load should be freed too. Results and error texts of loads stay as they are.

UnloadAsset decides what to free by asking one question: does any remaining entry in _assetLoaderNames carry the same loader name? If not, it calls Unload(true) on that bundle and drops it from _assetBundles. Nothing in that branch mentions dependencies, although LoadFromAssetBundle receives a dependencies array and waits for those bundles before reading the asset. Finished dependency downloads probably end up in _assetBundles like any other bundle, so once the asset that needed them is gone they have no way out unless an asset was loaded from them directly.

The same question is too narrow in the other direction. Suppose "hero" is loaded from bundle "characters", which depends on "shared", and "icon" is loaded from "shared" itself. Unloading "icon" leaves the values of _assetLoaderNames as just "characters", so ContainsValue("shared") is false and "shared" is unloaded with true, which destroys the objects "hero" takes from it. Under the new rule the needed set starts as "characters", grows by its dependency "shared", and both bundles stay. When "hero" is unloaded afterwards, the set is empty and both "characters" and "shared" go; today only "characters" would be looked at.

Loads under way are the third gap. While LoadFromAssetBundle sits in its yield, its asset is not yet in _assetLoaderNames, so an unload of the last other asset from "characters" frees the bundle and the waiting load ends with "Asset bundle characters is not loaded". I need a record of those loads. A list of bundle names, _loadingBundleNames, is enough: the coroutine adds its bundle before the wait and removes it right after. It has to be a list and not a set, because two loads can wait on the same bundle and the first to finish must not erase the claim of the second.

For the decision itself I prefer to compute what is needed at the moment of release over keeping a reference count per bundle. Counts would have to be raised and lowered in step with every load, repeat load and failure, and _assetLoaderNames holds one entry per key however often the asset is loaded, so counts would drift from it easily. Deriving the set from _assetLoaderNames and _loadingBundleNames leaves only one new thing to keep correct. The cost is a walk over the loaded assets on each unload and each finished bundle load, which should be small next to the bundle work itself.

The "Resources" loader name needs care, since it shares the dictionary with real bundle names. UnloadAsset skips the release for it, and the needed set drops it before any dependencies are asked for, so the manifest is never queried about a bundle that does not exist. An asset from Resources is still forgotten and still returns true, as now.

A failed load also has to let go. Once a running load can hold a bundle back from being unloaded, a load that then finds no asset would leave that bundle with no owner and no later unload to free it. So LoadFromAssetBundle releases at its end, whichever way it went. After a success the asset is already registered by FinishLoad, so its bundles count as needed and nothing happens. I take the load off the list before the request finishes, so that code reacting to the finish and unloading at once sees a true picture.

For callers, the visible difference is memory and timing: a bundle or dependency that used to linger may have to be fetched again by a later load. QuestUIManager calls LoadAsset with an image name, and that call and its request keep their shape. PrefabGCManager builds its key through LODRegistry and probably ends in UnloadAsset, so it gains the dependency release without a change. It still has to be checked that DownloadManager hands out a fresh bundle after a dependency is unloaded; the main bundle already relies on that.

A test should pin down the "hero" and "icon" case in both unload orders, an unload while another load from the same bundle waits, two waiting loads on one bundle, and a load of a missing asset that leaves no bundle behind unless another asset needs it. It should also unload a Resources asset while bundles are loaded and see them untouched.

@@ -25,6 +25,8 @@
 		private readonly Dictionary<string, DownloadRequest<AssetBundle>> _pendingAssetBundleRequests = new Dictionary<string, DownloadRequest<AssetBundle>>();
 		private readonly Dictionary<string, AssetBundle> _assetBundles = new Dictionary<string, AssetBundle>();
 		private readonly Dictionary<string, string> _assetLoaderNames = new Dictionary<string, string>();
+		// The bundle of each load under way, once for every load.
+		private readonly List<string> _loadingBundleNames = new List<string>();
 		private readonly List<DelayedAssetLoadRequest> _delayedRequests = new List<DelayedAssetLoadRequest>();
 
 		private AssetBundleManifest _bundleManifest;
@@ -110,8 +112,8 @@
 		}
 
 		/// <summary>
-		/// Forgets the loaded asset, and unloads its bundle once no other asset loaded from it is
-		/// left. False when the asset is not loaded.
+		/// Forgets the loaded asset, and unloads its bundle and the bundles that one depends on, each
+		/// only when no loaded asset and no load under way needs it. False when the asset is not loaded.
 		/// </summary>
 		public bool UnloadAsset(string assetName)
 		{
@@ -122,11 +124,9 @@
 				return false;
 			}
 			_assetLoaderNames.Remove(assetKey);
-			AssetBundle assetBundle;
-			if (!_assetLoaderNames.ContainsValue(loaderName) && _assetBundles.TryGetValue(loaderName, out assetBundle))
-			{
-				assetBundle.Unload(true);
-				_assetBundles.Remove(loaderName);
+			if (loaderName != kResourcesLoaderName)
+			{
+				ReleaseAssetBundles(loaderName);
 			}
 			return true;
 		}
@@ -187,6 +187,33 @@
 			return request;
 		}
 
+		/// <summary>
+		/// Unloads the bundle and its dependencies, except those that a loaded asset or a load under
+		/// way still needs.
+		/// </summary>
+		private void ReleaseAssetBundles(string assetBundleName)
+		{
+			var neededBundles = new HashSet<string>(_loadingBundleNames);
+			neededBundles.UnionWith(_assetLoaderNames.Values);
+			neededBundles.Remove(kResourcesLoaderName);
+			foreach (string neededBundle in new List<string>(neededBundles))
+			{
+				neededBundles.UnionWith(_manifest.AssetBundleDependencies(neededBundle));
+			}
+
+			var releasedBundles = new List<string> { assetBundleName };
+			releasedBundles.AddRange(_manifest.AssetBundleDependencies(assetBundleName));
+			foreach (string releasedBundle in releasedBundles)
+			{
+				AssetBundle assetBundle;
+				if (!neededBundles.Contains(releasedBundle) && _assetBundles.TryGetValue(releasedBundle, out assetBundle))
+				{
+					assetBundle.Unload(true);
+					_assetBundles.Remove(releasedBundle);
+				}
+			}
+		}
+
 		private IEnumerator WaitForAssetBundle(string assetBundleName, DownloadRequest<AssetBundle> request)
 		{
 			yield return request;
@@ -201,14 +228,20 @@
 
 		private IEnumerator LoadFromAssetBundle(AssetLoadRequest request, string assetKey, AssetMetaInfoMessage meta, string[] dependencies)
 		{
+			_loadingBundleNames.Add(meta.bundleName);
 			yield return new WaitUntilAssetBundleLoadersProcessed(meta.bundleName, dependencies, _pendingAssetBundleRequests);
+			_loadingBundleNames.Remove(meta.bundleName);
 			AssetBundle assetBundle;
-			if (!_assetBundles.TryGetValue(meta.bundleName, out assetBundle))
+			if (_assetBundles.TryGetValue(meta.bundleName, out assetBundle))
+			{
+				FinishLoad(request, assetKey, meta.bundleName, assetBundle.LoadAsset(meta.assetPath));
+			}
+			else
 			{
 				request.Finish(null, "Asset bundle " + meta.bundleName + " is not loaded");
-				yield break;
-			}
-			FinishLoad(request, assetKey, meta.bundleName, assetBundle.LoadAsset(meta.assetPath));
+			}
+			// After a failed load nothing else may need these bundles.
+			ReleaseAssetBundles(meta.bundleName);
 		}
 
 		private void FinishLoad(AssetLoadRequest request, string assetKey, string loaderName, Object asset)
